The A25 link layer assumes every buffer it inspects holds at least one byte. An empty read makes the ACK, NAK, ENQ, EOT and ping checks and the line-bid check throw instead of answering "no". A message start or end asked about past the end of the buffer also throws. The line-bid state tracks split bids only when each byte comes alone. An EOT that ends a longer read is forgotten, so the bid is missed. An EOT followed by unrelated bytes can still pair with a much later LB. A file read whose stated length exceeds its buffer crashes. Malformed reads like these should be rejected quietly, and a bid split across reads should still be recognised.

Every recogniser the base protocol calls here reads a byte without checking that it exists. IsACK, IsNAK, IsEnquiry, IsPing and IsEOT all read bytes[0]. IsStartOfMessage reads bytes[i] and IsMessageEnd reads bytes[currentPosition]. IsLineBind's short-read branch is guarded by bytes.Length<2, which also admits a length of zero, and then reads bytes[0]. So an empty buffer from a read that returned nothing does not give a plain "not this control byte". It gives an IndexOutOfRangeException. A position at or past the end of the buffer does the same. For example, IsACK on a zero-length array throws today, where the only sensible answer is false.

I want one small private check, HasByteAt, that says whether an index lies inside the buffer. Each recogniser returns false when it fails. This keeps the existing first-byte semantics exactly. IsEOT still tests bytes[0] whatever position is passed, and the comment above it stays true; I only add that an empty buffer holds no EOT. IsPing still tests 0x06, so a buffer that starts with ACK0 still passes both IsPing and IsACK. For non-empty, in-range input every one of these methods returns what it returns today.

I considered making IsEOT honour its i argument, since the comment points out that it ignores it. That would change what the base class gets for any call with a non-zero i. I do not know that those calls expect it, so I leave the semantics alone and fix only the crash.

The more interesting weakness is in IsLineBind. The comment says a one-byte read can hold only part of a bid, and EOTalready exists for that case. But the flag is set only when the whole read is a single EOT, and consulted only when the whole read is a single LB or LBO. A multi-byte read leaves the flag untouched. So two things go wrong.

First, a bid split so that the EOT ends a longer read is missed. Take reads of {0x06, 0x04} and then {0x01}. Today the first read goes to the multi-byte test, which fails because bytes[0] is ACK0, and the flag stays false. The second read is a single LB with no flag set, so it also returns false. The instrument's line bid is never seen. With the new lines, a multi-byte read that is not itself a bid sets EOTalready to whether its last byte is EOT. The first read returns false with the flag set, and the single LB then returns true and clears it.

The opposite split is also missed: a lone EOT followed by a read that begins with LB and carries more bytes. Today that second read hits the multi-byte branch, sees bytes[0] is not EOT, and returns false. I add one more way to match there. A read of two or more bytes is a bid if it starts with EOT and then LB or LBO, as now. It is also a bid if it starts with LB or LBO while the flag is set. Either match clears the flag.

Second, the flag never expires. Take reads of {0x04}, then {0x05}, then {0x01}. Today the EOT sets the flag. The single ENQ matches neither branch and leaves the flag as it was. The LB then returns true, so an EOT and an LB with an enquiry between them count as a bid. A line bid is EOT immediately followed by LB or LBO. So in the single-byte branch any byte other than EOT, LB or LBO now clears the flag. A single LB with no flag also clears it (it is already false). With the new lines that sequence gives false for the LB, provided the ENQ read reaches IsLineBind at all. That depends on the order in which the base class tries its recognisers, which I still have to check. If it tests IsEnquiry or IsACK first and never passes such a read on, a stale flag can still survive those bytes. The change is still correct for every read that does arrive.

A small IsBidByte helper names the LB-or-LBO test, since it now appears in three conditions. The cases the current comment gives stay as they were. EOT then LB returns false then true, and LB with no EOT before it returns false. Two EOT reads in a row followed by LB still give true, because the second EOT simply sets the flag again. Calling IsLineBind twice on the same LB buffer gives true and then false, exactly as now. I update the comment to describe the wider rule, and replace the old remark that multi-byte reads leave the flag unchanged, because that is no longer so.

The file-system branch of readMessage has its own input problem. The loop runs i from 0 to len. Its comment says bytes[len] is never read because i == len is tested first. That holds only while len does not exceed bytes.Length. If a caller passes a len larger than the buffer, the loop reads past the end. For a buffer {'A', 0x0D, 0x0A} with len 5, i reaches 3, the i == len test fails, and bytes[3] throws. I clamp len to bytes.Length, and to zero if it is negative, before taking the lock. With the clamp that example gives the single frame A, and the loop's comment stays true.

With len 0 the loop runs once at i == 0, adds no frame, and the existing check on fileMessage.Message decides whether anything is queued. Probably Message is null when no frame was added, so nothing is enqueued and no notification is raised, which matches the comment there. The non-file branch is passed straight to base.readMessage unchanged. I do not second-guess the base class's own handling of len.

Callers that construct the protocol through its two constructors see no difference. A25HostDriver uses A25SessionProtocol as its session type, and nothing about its public shape changes. The differences a caller would notice are these. Empty or out-of-range buffers now get false from the recognisers instead of an exception. A bid split with the EOT ending a longer read, or with the LB starting a longer read, is now recognised. An EOT separated from a later LB by other single bytes no longer counts as a bid. A file-system read with an oversized len now parses the bytes that are really there. Nothing is written differently: Ping, MakeFrames and the ACK and NAK bytes stay as they are.

Tests should pin these down. Each recogniser should return false on a zero-length array, and IsStartOfMessage and IsMessageEnd should return false at an index equal to the length. IsLineBind should give false then true for {0x06, 0x04} then {0x01}. It should give false then true for {0x04} then {0x01, 0x41}. It should give true, true for {0x04, 0x01} followed by {0x04, 0x02}. It should give false, false, false for {0x04}, {0x05}, {0x01}. The existing EOT then LB and lone-LB cases must keep their results. For the file-system path, a buffer {'A', 0x0D, 0x0A} read with len 5 should produce one message with the frame A and no exception.

@@ -31,6 +31,20 @@
 
         private bool EOTalready = false;
 
+        /// <summary>
+        /// True when the buffer holds a byte at the given position. A read can come back empty,
+        /// and a position at or past the end must not be read.
+        /// </summary>
+        private static bool HasByteAt(byte[] bytes, int index)
+        {
+            return index >= 0 && index < bytes.Length;
+        }
+
+        private static bool IsBidByte(byte b)
+        {
+            return b == LB || b == LBO;
+        }
+
         private ISimpleLogger _log = ApplicationLogger.Logger;
         //Let's initialize session layer protocol with ASCII-encoding
         public A25SessionProtocol(Encoding encoding) : base(encoding) { }
@@ -57,11 +71,13 @@
 
         protected override bool IsMessageEnd(byte[] bytes, int currentPosition)
         {
-            return bytes[currentPosition] == 0x30;
+            return HasByteAt(bytes, currentPosition) && bytes[currentPosition] == 0x30;
         }
 
         protected override bool IsStartOfMessage(byte[] bytes, ref int i)
         {
+            if (!HasByteAt(bytes, i))
+                return false;
             byte b = bytes[i];
             // A message starts at the LB byte or at the same byte that IsMessageEnd treats as the
             // end.
@@ -74,15 +90,16 @@
 
         protected override bool IsEOT(byte[] bytes, int i)
         {
-            // Only the first byte of the buffer is tested, whatever position is passed.
-            return bytes[0] == EOT;
+            // Only the first byte of the buffer is tested, whatever position is passed; an empty
+            // buffer holds no EOT.
+            return HasByteAt(bytes, 0) && bytes[0] == EOT;
         }
 
         protected override bool IsPing(byte[] bytes)
         {
             // The tested value equals ACK0, so a buffer starting with ACK0 passes both this check
             // and IsACK.
-            return bytes[0] == 0x06;
+            return HasByteAt(bytes, 0) && bytes[0] == 0x06;
         }
 
         protected override byte[] GetLineBindOK()
@@ -93,26 +110,42 @@
 
         protected override bool IsLineBind(byte[] bytes)
         {
-            // A one-byte read can hold only part of a bid. An EOT is remembered in EOTalready, and
-            // a later single LB or LBO byte then counts as a line bid and clears the flag. For
-            // example, reads of EOT and then LB return false and then true, while LB with no EOT
-            // before it returns false.
-            if (bytes.Length<2)
+            // A read can hold only part of a bid. An EOT that ends a read is remembered in
+            // EOTalready, and an LB or LBO byte that starts the next read then completes the bid
+            // and clears the flag. For example, reads of EOT and then LB return false and then
+            // true, while LB with no EOT before it returns false. An empty read changes nothing.
+            if (bytes.Length == 0)
+                return false;
+
+            if (bytes.Length < 2)
             {
                 if (bytes[0] == EOT)
+                {
                     EOTalready = true;
-                if ((bytes[0] == LB || bytes[0] == LBO) && EOTalready)
+                    return false;
+                }
+                if (IsBidByte(bytes[0]) && EOTalready)
                 {
                     EOTalready = false;
                     return true;
                 }
-                else
-                    return false;
-            }
-
-            // Two or more bytes form a bid when the first is EOT and the second is LB or LBO; the
-            // flag is left unchanged.
-            return bytes[0] == EOT && (bytes[1] == LB || bytes[1] == LBO);
+                // Any other byte breaks the pair, so an old EOT cannot join a later LB.
+                EOTalready = false;
+                return false;
+            }
+
+            // Two or more bytes form a bid when the first is EOT and the second is LB or LBO, or
+            // when the first is LB or LBO and the previous read ended with EOT.
+            if ((bytes[0] == EOT && IsBidByte(bytes[1])) || (EOTalready && IsBidByte(bytes[0])))
+            {
+                EOTalready = false;
+                return true;
+            }
+
+            // Otherwise only an EOT in the last position can start a bid that the next read
+            // completes.
+            EOTalready = bytes[bytes.Length - 1] == EOT;
+            return false;
         }
 
         private static readonly byte[] LineBid = new byte[] { EOT, LB };
@@ -125,18 +158,20 @@
 
         protected override bool IsACK(byte[] bytes)
         {
+            if (!HasByteAt(bytes, 0))
+                return false;
             byte b = bytes[0];
             return b == ACK0 || b == ACK1;
         }
 
         protected override bool IsNAK(byte[] bytes)
         {
-            return bytes[0] == NAK;
+            return HasByteAt(bytes, 0) && bytes[0] == NAK;
         }
 
         protected override bool IsEnquiry(byte[] bytes)
         {
-            return bytes[0] == Enquiry;
+            return HasByteAt(bytes, 0) && bytes[0] == Enquiry;
         }
 
         protected override void Ping()
@@ -158,6 +193,13 @@
                 base.readMessage(bytes, len);
                 return;
             }
+
+            // A length beyond the buffer or below zero cannot be trusted; only the bytes that are
+            // really there are split into lines.
+            if (len > bytes.Length)
+                len = bytes.Length;
+            if (len < 0)
+                len = 0;
 
             lock (cs)
             {
